Choosing the main menu from the pause screen does not settle anything. While the return is still in progress, the player can choose it again, resume, open help or press Pause, so the game can be unpaused or the return started twice. Once the main menu is chosen, the pause screen should stay visible but ignore further keys, clicks and help requests until the main menu loads. Each option is also wired by hand with its own slot number, including an empty slot that must be skipped. The options should be described in one place, with keyboard order, texts and sounds unchanged.

The pause screen offers four options, and OnGUI writes each one out by hand: two area names, a label, a shared style and offset, and a slot number that appears twice in the same condition. The slot numbers are 0 for resume, 1 for help, 3 for audio and 4 for the main menu. Slot 2 belongs to nothing, so the keyboard code counts five positions and takes an extra step whenever it lands on 2. The menu's shape therefore lives in several literals that have to agree with each other.

The more visible problem is what happens after the main menu is chosen. That option plays two sounds and starts BackToMain, which yields on GameSettings.CommitNull before it sets paused to false and loads interface_main. The commit probably writes the settings away, and however short it is, the coroutine gives control back in between. Nothing records that the player is on the way out, so the menu keeps accepting input as if nothing had been decided.

Several paths are open in that window. Choosing the main menu a second time starts a second BackToMain, with its own commit and its own scene load. Choosing resume sets paused to false while the first coroutine is still pending, so play can continue briefly before the scene is replaced. The Pause button does the same through Update, because show is still true and the condition there accepts it. Help can be opened too, over a screen that is about to disappear.

I want one piece of state for this, a leaving flag, and I set it at the top of BackToMain, before the yield. A coroutine runs up to its first yield inside the StartCoroutine call, so the flag is already true when control returns to OnGUI. Putting it there ties it to the act of leaving and not to one particular button, so any other way of starting that coroutine would be covered as well.

Guarding only the main menu option against a second press would be the smaller remedy, but it leaves resume, help and Pause free to undo the pause. Adding the check to four separate conditions would work, yet it repeats the same knowledge in the place that already repeats too much. If the options go through one loop, a single check covers every one of them, present and future. That is why I treat the wiring and the missing lock as one piece of work.

So each option becomes a small private MenuEntry holding its area, its highlighted area, a function that gives its label and an action to run. BuildMenu fills a list from Start in the order resume, help, audio, main menu. OnGUI walks the list, draws each button, and runs the action when the button is clicked or when select is set on the highlighted entry, provided the screen is not leaving. The position in the list is the slot number, so the two can no longer disagree.

Labels are functions and not stored strings for a reason. The audio label depends on GameSettings.audioMode, which the audio option itself toggles, and the present code translates it afresh on every pass. AudioLabel keeps that. Within the pass that toggles the setting, the button has already been drawn with the previous text, and the next pass shows the new one, exactly as the precomputed audioText behaves now.

Keyboard order has to come out the same. Take a highlight of 1, help, and a downward press: today CyclicAdd gives 2, the extra step gives 3, and 3 is audio. With the list, the count is 4, the step gives 2, and entry 2 is audio. Going up from 0, the present code wraps to 4 and the new code wraps to 3, and both are the main menu. The first press with nothing highlighted still selects index 0, which stays resume.

For the locking itself, suppose the main menu is highlighted and select arrives twice, with the commit still running in between. Today keyboardHighlight is 4 both times, both conditions hold, and two coroutines run. Afterwards the highlight is 3, the first press runs LeaveToMain and turns leaving on, and the second press finds the check false and does nothing. A click on resume during the same wait is likewise drawn but not acted on.

Drawing has to carry on while leaving, because a pause screen that vanishes during the commit would expose a frozen scene. The button call therefore stays unconditional, and only its result is ignored. I also feed a change of 0 into the highlight code instead of calling GetKeyboardInput, so the arrow keys neither move the highlight nor play the focus sound. Moving the mouse may still clear the highlight, which is harmless since nothing can be activated.

SetHelpScreen needs its own check, because it is public and HUD calls it with true from outside this menu. With that argument, the screen's closing is meant to skip the pause menu, which is the wrong thing to begin halfway through a return to the main menu. It returns early while leaving and is otherwise untouched, so the HUD call behaves as before at every other moment. The summary comment should say so, since a caller can notice the difference.

I do not reset the flag. LoadScene probably replaces the scene and this component with it, and clearing the flag just before or after that call would reopen a small gap if the load is deferred. I also leave the paused property itself alone: BackToMain has to set it to false as its last step before loading, so a blanket refusal there would block the very exit I am protecting.

Two side effects of the rewrite are worth naming. The audio button is now drawn before the main menu button instead of after it; they have separate areas, so this should not show, though the layout is worth a glance. And stereoText goes away: it is translated on every pass but no button uses it, which fits the empty slot 2. The order of sounds is preserved, including resume playing its click before unpausing and its close sound after.

A test should pin the keyboard cycle in both directions across all four options, and the label changing after an audio toggle. For leaving, it should choose the main menu and, before the commit finishes, try select again, a click on resume, the Pause button and SetHelpScreen(true). Then it should check that paused stays true until the coroutine clears it, that no help page opens, and that the main menu is loaded once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,36 @@
 	public InterfaceScreen redeem;
 	public InterfaceScreen help;
 
+	/// <summary>
+	/// A single option of the pause menu.
+	/// </summary>
+	private class MenuEntry {
+		public readonly string area;
+		public readonly string selectedArea;
+		public readonly System.Func<string> label;
+		public readonly System.Action activate;
+
+		/// <summary>
+		/// Create a menu option.
+		/// </summary>
+		/// <param name="area">Area of the button.</param>
+		/// <param name="selectedArea">Area of the button when highlighted.</param>
+		/// <param name="label">Gives the text to display, asked for on every draw.</param>
+		/// <param name="activate">Called when the option is chosen.</param>
+		public MenuEntry(string area, string selectedArea, System.Func<string> label, System.Action activate) {
+			this.area = area;
+			this.selectedArea = selectedArea;
+			this.label = label;
+			this.activate = activate;
+		}
+	}
+
+	// Menu options, in the order the keyboard steps through them
+	private readonly List<MenuEntry> menu = new List<MenuEntry>();
+
+	// Returning to the main menu? The pause screen ignores input from then on
+	private bool leaving;
+
 	// Should show?
 	private bool show;
 	private bool _paused;
@@ -45,6 +76,7 @@
 	private void Start() {
 		translator = Languages.GetTranslator("pausemenu");
 		sounds.Initialize();
+		BuildMenu();
 
 		normalScale = Time.timeScale;
 		if (colorCorrectionEffect != null) {
@@ -74,10 +106,13 @@
 	}
 
 	/// <summary>
-	/// Display the help menu page.
+	/// Display the help menu page. Ignored while returning to the main menu.
 	/// </summary>
 	/// <param name="direct">If set to <c>true</c>, skip the pause screen when exiting the help screen.</param>
 	public void SetHelpScreen(bool direct) {
+		if (leaving) {
+			return;
+		}
 		paused = true;
 		iface.SetScreen(help, Interface.Transition.Instant);
 		show = false;
@@ -90,7 +125,7 @@
 	/// </summary>
 	bool select;
 	private void Update() {
-		if (Input.GetButtonDown("Pause") && !SafespotMenu.AnyOpen() && !LockpickHandler.CurrentlyPlaying) {
+		if (!leaving && Input.GetButtonDown("Pause") && !SafespotMenu.AnyOpen() && !LockpickHandler.CurrentlyPlaying) {
 			if (show || !paused) {
 				paused = !paused;
 			}
@@ -140,55 +175,87 @@
 	private void OnGUI() {
 		GUI.depth = -50;
 		if (show) {
-			int change = GetKeyboardInput();
+			int change = leaving ? 0 : GetKeyboardInput();
 			if (change != 0) {
 				sounds.Play(InterfaceSounds.Sound.MoveFocus);
 				if (keyboardHighlight < 0) {
 					keyboardHighlight = 0;
 				}
 				else {
-					keyboardHighlight = Utils.CyclicAdd(keyboardHighlight, change, 5);
-					// slot 2 holds no button
-					if (keyboardHighlight == 2) keyboardHighlight = Utils.CyclicAdd(keyboardHighlight, change, 5);
+					keyboardHighlight = Utils.CyclicAdd(keyboardHighlight, change, menu.Count);
 				}
 			}
 			if (Mathf.Abs(Event.current.mousePosition.x - mousePos.x) > 0.5f) {
 				mousePos.x = Event.current.mousePosition.x;
 				keyboardHighlight = -1;
 			}
-
-			string stereoText = translator.Translate(GameSettings.effect3D ? "StereoOn" : "StereoOff");
-			string audioText = translator.Translate(GameSettings.audioMode.ToString());
 
 			// Button displays
 			Master2D.Image("PAUSE_SCREEN");
 			Master2D.TextWithDropShadow("PAUSE_TITLE", translator.Translate("Paused"), textStyle, Color.black, new Vector2(1, 1));
 			Vector2 offset = new Vector2(1f, 2f);
-			if (Master2D.ButtonWithSeparateClickArea("PAUSE_RESUME", "PAUSE_RESUME_SEL", translator.Translate("Resume"), buttonStyle, offset, keyboardHighlight == 0) || (select && keyboardHighlight == 0)) {
-				sounds.Play(InterfaceSounds.Sound.Click);
-				paused = false;
-				sounds.Play(InterfaceSounds.Sound.Close);
-			}
-			if (Master2D.ButtonWithSeparateClickArea("PAUSE_HELP", "PAUSE_HELP_SEL", translator.Translate("Help"), buttonStyle, offset, keyboardHighlight == 1) || (select && keyboardHighlight == 1)) {
-				SetHelpScreen(false);
-			}
-			if (Master2D.ButtonWithSeparateClickArea("PAUSE_MAINMENU", "PAUSE_MAINMENU_SEL", translator.Translate("MainMenu"), buttonStyle, offset, keyboardHighlight == 4) || (select && keyboardHighlight == 4)) {
-				sounds.Play(InterfaceSounds.Sound.Click);
-				sounds.Play(InterfaceSounds.Sound.Close);
-				StartCoroutine("BackToMain");
-			}
-			if (Master2D.ButtonWithSeparateClickArea("PAUSE_AUDIO", "PAUSE_AUDIO_SEL", translator.TranslateReplace("Audio", audioText), buttonStyle, offset, keyboardHighlight == 3) || (select && keyboardHighlight == 3)) {
-				GameSettings.ToggleAudio();
-				sounds.Play(InterfaceSounds.Sound.Click);
+			for (int i = 0; i < menu.Count; i++) {
+				MenuEntry entry = menu[i];
+				bool highlighted = keyboardHighlight == i;
+				bool clicked = Master2D.ButtonWithSeparateClickArea(entry.area, entry.selectedArea, entry.label(), buttonStyle, offset, highlighted);
+				if (!leaving && (clicked || (select && highlighted))) {
+					entry.activate();
+				}
 			}
 			select = false;
 		}
 	}
 
 	/// <summary>
+	/// Fill the menu with its options.
+	/// </summary>
+	private void BuildMenu() {
+		menu.Add(new MenuEntry("PAUSE_RESUME", "PAUSE_RESUME_SEL", () => translator.Translate("Resume"), Resume));
+		menu.Add(new MenuEntry("PAUSE_HELP", "PAUSE_HELP_SEL", () => translator.Translate("Help"), () => SetHelpScreen(false)));
+		menu.Add(new MenuEntry("PAUSE_AUDIO", "PAUSE_AUDIO_SEL", AudioLabel, ToggleAudio));
+		menu.Add(new MenuEntry("PAUSE_MAINMENU", "PAUSE_MAINMENU_SEL", () => translator.Translate("MainMenu"), LeaveToMain));
+	}
+
+	/// <summary>
+	/// Close the pause screen and continue playing.
+	/// </summary>
+	private void Resume() {
+		sounds.Play(InterfaceSounds.Sound.Click);
+		paused = false;
+		sounds.Play(InterfaceSounds.Sound.Close);
+	}
+
+	/// <summary>
+	/// Gets the text of the audio option for the current audio mode.
+	/// </summary>
+	/// <returns>Translated text.</returns>
+	private string AudioLabel() {
+		string audioText = translator.Translate(GameSettings.audioMode.ToString());
+		return translator.TranslateReplace("Audio", audioText);
+	}
+
+	/// <summary>
+	/// Switch to the next audio mode.
+	/// </summary>
+	private void ToggleAudio() {
+		GameSettings.ToggleAudio();
+		sounds.Play(InterfaceSounds.Sound.Click);
+	}
+
+	/// <summary>
+	/// Start the return to the main menu.
+	/// </summary>
+	private void LeaveToMain() {
+		sounds.Play(InterfaceSounds.Sound.Click);
+		sounds.Play(InterfaceSounds.Sound.Close);
+		StartCoroutine("BackToMain");
+	}
+
+	/// <summary>
 	/// Return to main menu.
 	/// </summary>
 	private IEnumerator BackToMain() {
+		leaving = true;
 		yield return GameSettings.CommitNull();
 		paused = false;
 		Utils.LoadScene("interface_main");
